The V5.1 to V7.9 address conversion can only be reached through DataDatatoV79. A caller that wants just the address book, groups and program keys must therefore supply an application option object and a monochrome flag that play no part in that work. It must also have the authentication data converted, only to discard it. Please make it possible to convert the address data of a V5.1 device on its own, from the device data alone. The full conversion must keep its signature and give the same results, including an Address that is never null.

DataDatatoV79 does two jobs in one body. It first fills obj.Address from the AbbrCollection, GroupAbbrCollection and ProgramKeyCollection of the source, and then it goes on to the authentication part. The address block reads nothing except _DeviceData. The oAppOption and IsMonochrome parameters are in the signature, but none of the three address converters receives them.

The need comes from that coupling. Someone who wants only the address data has to find values for two unrelated parameters and let the authentication step run as well. If that step fails on some user or track, the address result is lost too, because the method returns nothing until both parts are done. The address code is already independent in substance, and it only lacks an entry point of its own.

I will move the address block into a public static method, AddresstoV79, which takes the V5.1 CDeviceData and returns a v79.CAddress. DataDatatoV79 then assigns the result of that method to obj.Address. This leaves one copy of the address rules, so the full conversion and the address-only conversion cannot drift apart. The name follows the pattern of DevicetoV79 and DataDatatoV79.

I considered adding a switch to DataDatatoV79 that skips authentication. That would keep the two irrelevant parameters in the call and would return a CDeviceData whose Authentication is absent for a reason the reader cannot tell from the object. A separate method that returns only the address container is clearer about what was converted. I also keep the whole CDeviceData as the parameter instead of its Address object. That way the case of a missing source Address is handled inside the method, and each caller does not have to repeat it. I leave the authentication part where it is, because it does take the options, and separating it would not free a caller from supplying them.

The null rules need care. Today the container is created before the source Address is checked, so obj.Address is non-null even when the source has none. AddresstoV79 creates the container first as well, and returns it at once when _DeviceData.Address is null. Each collection is still converted only when the source collection is non-null; otherwise the property keeps what the CAddress constructor gives it. A null _DeviceData still throws NullReferenceException, now from the check inside AddresstoV79, and that check runs at the same point of the full conversion as before.

Take a source whose AbbrCollection holds two entries and whose other two address collections are null. Under the present lines, the only way to convert it is DataDatatoV79 with all three arguments. The resulting Address has AbbrCollection set to whatever CAbbr.CreateCollection returns, and its other two collections are untouched. With the new method, AddresstoV79(_DeviceData) gives a CAddress filled in the same way, with no option object, no flag and no authentication work. For a source whose Address is null, DataDatatoV79 yields a newly constructed CAddress both before and after, and AddresstoV79 yields the same directly.

Some comments have to follow the code. The file header says that neither method checks its main argument, which stops being correct wording once there are three methods, so it should describe AddresstoV79 and speak of all of them. DataDatatoV79 should also get a summary that says which part the two extra parameters affect and where to go for addresses alone. The existing remark that Authentication, unlike Address, is created only when the source has one remains true and can stay.

A test should pin down that AddresstoV79 returns a non-null container for a null source Address, and that each of the three collections is converted independently of the others. It should also compare obj.Address from the full conversion with the result of AddresstoV79 for the same source, by content and not by reference, since each call builds a new container. One more useful case is a source with authentication data present, to confirm that the address-only call works without looking at it.

@@ -2,8 +2,9 @@
  * Converts V5.1 device objects into V7.9 ones. DevicetoV79 copies the device identity fields.
  * DataDatatoV79 builds the device data by passing the address book, group, program key,
  * authentication setting, user and track parts to the per-type converters in the V51toV79
- * namespace. Neither method checks its main argument for null, so a null argument throws
- * NullReferenceException.
+ * namespace. AddresstoV79 builds only the address book, group and program key parts, for callers
+ * that do not need the authentication data. None of these methods checks its main argument for
+ * null, so a null argument throws NullReferenceException.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V51toV79
 {
@@ -31,20 +32,16 @@
             };
         }
 
+        /// <summary>
+        /// Converts the address data and the authentication data. oAppOption and IsMonochrome only
+        /// affect the authentication part; AddresstoV79 converts the address data without them.
+        /// </summary>
         public static v79.CDeviceData DataDatatoV79(DRADEVIO.bt.psa.v4.DataObjectV51.Device.CDeviceData _DeviceData, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
         {
             DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData obj = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData();
 
-            // The address container is always created, even when the source has none, so the
-            // result always has a non-null Address. Each sub-collection is converted only when the
-            // source collection is non-null.
-            obj.Address = new v79.CAddress();
-            if (_DeviceData.Address != null)
-            {
-                if (_DeviceData.Address.AbbrCollection != null) obj.Address.AbbrCollection = DataConvertV79.UnityToUnity.V51toV79.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
-                if (_DeviceData.Address.GroupAbbrCollection != null) obj.Address.GroupAbbrCollection = DataConvertV79.UnityToUnity.V51toV79.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
-                if (_DeviceData.Address.ProgramKeyCollection != null) obj.Address.ProgramKeyCollection = DataConvertV79.UnityToUnity.V51toV79.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
-            }
+            // AddresstoV79 never returns null, so the result always has a non-null Address.
+            obj.Address = AddresstoV79(_DeviceData);
 
             // Unlike Address, Authentication is only created when the source has one; otherwise it
             // stays as the new CDeviceData set it.
@@ -63,5 +60,24 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Converts only the address book, group and program key parts of the device data; the
+        /// authentication part is not read. The result is never null.
+        /// </summary>
+        public static v79.CAddress AddresstoV79(DRADEVIO.bt.psa.v4.DataObjectV51.Device.CDeviceData _DeviceData)
+        {
+            // The address container is always created, even when the source has none.
+            v79.CAddress address = new v79.CAddress();
+            if (_DeviceData.Address == null) return address;
+
+            // Each sub-collection is converted only when the source collection is non-null;
+            // otherwise it keeps what the CAddress constructor gives it.
+            if (_DeviceData.Address.AbbrCollection != null) address.AbbrCollection = DataConvertV79.UnityToUnity.V51toV79.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+            if (_DeviceData.Address.GroupAbbrCollection != null) address.GroupAbbrCollection = DataConvertV79.UnityToUnity.V51toV79.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+            if (_DeviceData.Address.ProgramKeyCollection != null) address.ProgramKeyCollection = DataConvertV79.UnityToUnity.V51toV79.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+
+            return address;
+        }
     }
 }
